When the VARS reset button fails, the user always gets the same box, "Cannot read EEPROM!", whichever of the four exchanges with the unit went wrong. Nothing tells a unit that did not answer properly from one that answered with a nonzero code, or shows whether the failure came at address 0x0200 or 0x0402. The error box should keep its present first line, title and icon, and add the step out of four, the address, and either the code the unit returned or that no valid answer came. Someone servicing a unit then knows whether to check the connection or the unit.

The reset handler talks to the unit four times, and each exchange is guarded by the same condition: the result of SendAuroraMessage is not COMM_OK, or the first byte of RX_Buffer is nonzero. Either way the branch turns service mode off, shows "Cannot read EEPROM!" and returns. Two quite different causes are folded into one condition, and four different positions in the sequence end in one identical text.

That matters because the causes call for different actions. A result other than COMM_OK points to the link: cable, address, port settings. A nonzero first byte after COMM_OK means the unit did answer and put a code in its reply. The position matters too, since a failure at the third exchange means the pair for 0x0200 has already gone through, while a failure at the first means nothing has. All of this is known inside the handler at the moment of failure and is simply dropped.

I keep the result of each send as a boolean, UnitAnswered, and test that in the condition. The test stays equivalent: the negated comparison with COMM_OK comes first, and RX_Buffer[0] is only looked at when the send succeeded, as the short-circuit does today. The arguments to SendAuroraMessage do not change, so the unit receives the same four messages with the same retry argument. Storing a boolean rather than the state value is enough, because the box only has to separate an answer from no valid answer. Printing the raw state name would add little for the person at the screen.

The four failure branches are already copies of each other, and building a longer text in each would make that worse. So the shared part goes into one private method, AbortResetVARS, which takes the step number, the address and the boolean, and does the cleanup and the box. The return stays in the handler, so it is still plain at each exchange that the sequence stops there. I could go further and move the whole exchange into a helper with a loop over the two addresses, but the second message of each pair echoes bytes 4 and 5 of the reply before it, and I prefer to leave that sequence written out as it is.

The order inside the method is the one real trap. Switching service mode off is itself traffic with the unit, and it probably lands in the same RX_Buffer. If the reply code were read after that call, the box could show a byte from the wrong reply. The reason text is therefore composed first, then service mode is switched off, then the box appears. Service mode still goes off before the box opens, so the unit does not sit in it while the user reads.

Take a unit that does not answer the first message properly. Today the box reads "Cannot read EEPROM!" and nothing more. With the new lines a second line follows: "Step 1 of 4, address 0x0200: no valid answer from the unit." Now take a unit that accepts the first pair and replies to the third message with a first byte of 51. Today the box is the same as before; afterwards the second line is "Step 3 of 4, address 0x0402: the unit answered with code 0x33."

The address comes from MemLocation, which still holds the value of the current pair when the second message goes out, so steps 1 and 2 show 0x0200 and steps 3 and 4 show 0x0402. The X4 format pads 0x402 to four digits, so both addresses look alike. When there is no valid answer I deliberately show no code, since whatever is in RX_Buffer then may be left over from an earlier reply.

A check with a stubbed link should cover each of the four steps with both causes, giving eight texts, and confirm that service mode is switched off once before the box in every one. It should also make the service mode call overwrite RX_Buffer and confirm the displayed code is still the one from the failed exchange. A clean run must still end in the existing on/off cycle message.

@@ -485,6 +485,25 @@
         #endregion
         #region EEPROM
         /// <summary>
+        /// Ends a failed VARS reset: switches service mode off and shows which of the four steps
+        /// failed, at which address, and whether the unit answered with an error code or gave no
+        /// valid answer at all. The caller returns right after this.
+        /// </summary>
+        private void AbortResetVARS(int Step, UInt16 MemLocation, bool UnitAnswered)
+        {
+            // The code is taken from RX_Buffer before service mode is switched off, because that
+            // exchange may overwrite the buffer.
+            string Reason;
+            if (UnitAnswered)
+                Reason = string.Format("the unit answered with code 0x{0:X2}.", AuroraComm.RX_Buffer[0]);
+            else
+                Reason = "no valid answer from the unit.";
+
+            AuroraComm.SetValues.UnitServiceMode((Byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"],false);
+            MessageBox.Show(string.Format("Cannot read EEPROM!\r\nStep {0} of 4, address 0x{1:X4}: {2}", Step, MemLocation, Reason), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Runs four request/response exchanges with the selected unit, in two pairs, against
         /// addresses 0x0200 and 0x402. Service mode is switched on first and switched off before
         /// each return, whether the exchange fails or succeeds. An exchange counts as failed if the
@@ -501,10 +520,10 @@
             UInt16 MemLocation = 0x0200; //eeprom words
             AuroraComm.TX_DataBuffer[0] = (Byte)(MemLocation >> 8);
             AuroraComm.TX_DataBuffer[1] = (Byte)(MemLocation);
-            if (AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], TX_MessageLength, AuroraComm.TX_DataBuffer, false, 3) != AuroraComm.SerialCommStates.COMM_OK || AuroraComm.RX_Buffer[0] != 0)
-            {
-                AuroraComm.SetValues.UnitServiceMode((Byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"],false);
-                MessageBox.Show("Cannot read EEPROM!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            bool UnitAnswered = AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], TX_MessageLength, AuroraComm.TX_DataBuffer, false, 3) == AuroraComm.SerialCommStates.COMM_OK;
+            if (!UnitAnswered || AuroraComm.RX_Buffer[0] != 0)
+            {
+                AbortResetVARS(1, MemLocation, UnitAnswered);
                 return;
             }
             //now, we read the eeprom value of 0x0200
@@ -516,10 +535,10 @@
             AuroraComm.TX_DataBuffer[3] = 0xff; // for THIS message, one byte should be 0xff
             AuroraComm.TX_DataBuffer[4] = AuroraComm.RX_Buffer[4];
             AuroraComm.TX_DataBuffer[5] = AuroraComm.RX_Buffer[5];
-            if (AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], TX_MessageLength, AuroraComm.TX_DataBuffer, false, 3) != AuroraComm.SerialCommStates.COMM_OK || AuroraComm.RX_Buffer[0] != 0)
-            {
-                AuroraComm.SetValues.UnitServiceMode((Byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"],false);
-                MessageBox.Show("Cannot read EEPROM!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            UnitAnswered = AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], TX_MessageLength, AuroraComm.TX_DataBuffer, false, 3) == AuroraComm.SerialCommStates.COMM_OK;
+            if (!UnitAnswered || AuroraComm.RX_Buffer[0] != 0)
+            {
+                AbortResetVARS(2, MemLocation, UnitAnswered);
                 return;
             }
 
@@ -528,10 +547,10 @@
             MemLocation = 0x402;
             AuroraComm.TX_DataBuffer[0] = (Byte)(MemLocation >> 8);
             AuroraComm.TX_DataBuffer[1] = (Byte)(MemLocation);
-            if (AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], TX_MessageLength, AuroraComm.TX_DataBuffer, false, 3) != AuroraComm.SerialCommStates.COMM_OK || AuroraComm.RX_Buffer[0] != 0)
-            {
-                AuroraComm.SetValues.UnitServiceMode((Byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"],false);
-                MessageBox.Show("Cannot read EEPROM!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            UnitAnswered = AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], TX_MessageLength, AuroraComm.TX_DataBuffer, false, 3) == AuroraComm.SerialCommStates.COMM_OK;
+            if (!UnitAnswered || AuroraComm.RX_Buffer[0] != 0)
+            {
+                AbortResetVARS(3, MemLocation, UnitAnswered);
                 return;
             }
             //now, we read the eeprom value of 0x0402
@@ -540,10 +559,10 @@
             AuroraComm.TX_DataBuffer[3] = 0xff; // for THIS message, one byte should be 0xff
             AuroraComm.TX_DataBuffer[4] = AuroraComm.RX_Buffer[4];
             AuroraComm.TX_DataBuffer[5] = AuroraComm.RX_Buffer[5];
-            if (AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], TX_MessageLength, AuroraComm.TX_DataBuffer, false, 3) != AuroraComm.SerialCommStates.COMM_OK || AuroraComm.RX_Buffer[0] != 0)
-            {
-                AuroraComm.SetValues.UnitServiceMode((Byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"],false);
-                MessageBox.Show("Cannot read EEPROM!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            UnitAnswered = AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], TX_MessageLength, AuroraComm.TX_DataBuffer, false, 3) == AuroraComm.SerialCommStates.COMM_OK;
+            if (!UnitAnswered || AuroraComm.RX_Buffer[0] != 0)
+            {
+                AbortResetVARS(4, MemLocation, UnitAnswered);
                 return;
             }
             // Reached only after all four exchanges succeed. Service mode is switched off before
